The recent-contributions ticker on a global event team row dies easily. If the team has no entries at setup, or the list is empty when a wait ends, the ticker stays hidden even after contributions arrive and the row is refreshed. Hiding and showing the row can also stall it, and configuring the same row twice doubles its pace.

A refresh should show and start the ticker once there are entries, and hide it at once when there are none. It should resume, with a fresh wait, when a hidden row is shown again, and never run more than one cycle per row. A refresh mid-cycle must not disturb it.

The ticker is a loop with two halves. A coroutine waits between 5 and 15 seconds, and the completion event of the contribution tween calls DelayTeamRecentContribution, which starts the next coroutine. Nothing else keeps the loop alive, so if either half goes missing the ticker is finished, and if either half is doubled everything after it is doubled too.

The only way into that loop is InitializeTicker, which runs from Initialize, which runs from Configure. When the data source has a null or empty Ticker at that moment, the method hides the container and returns before it subscribes to OnCompleteEvent. Refresh ends with the reward views and does nothing for the ticker, so contributions that arrive later have no path onto the screen, although the header describes Refresh as the call to make whenever the team info changes.

The same dead end exists in the coroutine. After the wait it looks at the ticker again, and if it is empty it hides the container and breaks out. The comment there says outright that the loop stops. That is reasonable for an empty list, but nothing starts it again when the list fills up. The controller that owns the row calls Configure, MoveRowToPosition and Refresh on it, so Refresh is the natural place for recovery.

The opposite fault sits in the subscription. InitializeTicker adds DelayTeamRecentContribution to OnCompleteEvent every time it runs, and nothing takes it off. A second Configure on the same row leaves two handlers and two pending waits. Each finished tween then starts two coroutines, and each of those leads to another swap, so entries change faster than the wait intends and tweens can be restarted over each other. I do not know whether the controller ever configures a row twice, but the view accepts it and should behave.

The third gap is a Unity rule rather than anything written here: deactivating a GameObject stops its coroutines for good. If the row or a parent is hidden during a wait, the wait disappears, no tween follows, and no completion event comes. When the row is shown again the ticker stands still on whatever it had. Configuring a row that is inactive is similar, since StartCoroutine refuses to run there and logs an error.

All of these come from the view having no notion of whether its loop is running. So I give it one: a flag that is set when the ticker starts and cleared when it stops, covering both the waits and the tweens in between. I also keep the enumerator of the pending wait, so that it can be cancelled. The flag cannot be derived from the wait alone, because while a tween plays there is no wait pending and yet the loop is healthy.

With that state, RefreshTicker can bring the ticker in line with the data. No entries means stop and hide. Entries with a stopped loop mean start. Entries with a running loop mean do nothing, which matters because Refresh also runs at the end of a row move, and restarting there would throw away part of a wait and change the shown user for no reason.

I consider simply calling InitializeTicker from Refresh and reject it. It would subscribe again on every call and add another coroutine each time, turning the rare doubling into a routine one. Letting the coroutine poll forever on an empty list is the other option the code suggests, but it leaves a new contribution waiting up to 15 seconds, still dies when the row is deactivated, and does nothing about a second Configure.

Take a row configured with an empty list and then refreshed once the list holds users A and B. Under the present lines the container is set inactive at Configure, Refresh leaves it so, and it never shows. Under the new lines Configure hides it as before, then the later Refresh finds entries and a stopped loop, activates the container, fills it with A because the index is still 0, and begins a wait. B comes in after that wait.

Take a row with A and B that is configured twice. Now there are two subscriptions and two waits, so the first two swaps can both land within the same 15 seconds, and every completed tween schedules two more waits. With the change, Initialize calls StopTicker first, which unsubscribes and cancels the pending wait, and Refresh then starts a single loop. Removing a handler that was never added is harmless in C#, so the very first Configure needs no special case.

For visibility, OnDisable stops the ticker and OnEnable calls RefreshTicker. OnEnable normally fires on instantiation before Configure has supplied a data source, so it has to check for that. RefreshTicker starts nothing unless isActiveAndEnabled holds, so configuring or refreshing a hidden row no longer attempts a coroutine that Unity would reject; showing the row does the job. Disabling just the component now pauses the ticker as well, which fits the same rule. Since OnDisable also runs when an active row is destroyed, the subscription does not outlive the row.

A tween interrupted by hiding is the awkward case. I cannot be sure whether the tween controller resumes it on reactivation and then raises its completion event. If it does, the handler runs while the fresh wait is already pending. DelayTeamRecentContribution therefore cancels any pending wait before it starts a new one, so the worst outcome is a longer pause, never a second loop. The coroutine also clears the stored wait as soon as it wakes, so nothing it triggers tries to stop the coroutine that is executing.

A restart takes the next user by the existing index and fills both the current and incoming outlets with it, as the first start does. I leave the index growing rather than resetting it: it is wrapped by the current count on each read, so a list that comes back shorter is still safe. One timing does change visibly. When a refresh finds the list empty, the container disappears immediately instead of lingering until the wait runs out, which matches the other values a refresh updates. If the list empties with no refresh, the check after the wait still catches it.

Tests should pin down that a refresh after an empty setup activates the container and begins one wait, and that emptying the list and refreshing hides it while refilling brings it back. They should also check that two Configure calls yield one swap per cycle, that repeated refreshes during a wait neither restart it nor change the shown user, and that hiding and showing the row leaves exactly one wait pending. The existing calls to Configure, Refresh and MoveRowToPosition keep their signatures, so the controller needs no change.

@@ -6,7 +6,8 @@
  * be called whenever the source's team info changes. MoveRowToPosition tweens the row to a new
  * anchored position and calls Refresh when the tween ends. The ticker runs on its own loop: a
  * coroutine waits, swaps entries and plays a tween, and each completed tween schedules the next
- * wait.
+ * wait. The loop runs only while the row is enabled and the team has entries. Refresh and OnEnable
+ * start it again after it has stopped, and at most one wait is pending at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         /// with 3 users, an index of 4 reads user 1.
         /// </summary>
         private int _teamRecentContributionIndex = 0;
+        /// <summary>
+        /// True from StartTicker until StopTicker, through both the waits and the tweens, so a
+        /// Refresh in the middle of a cycle can tell that the loop is alive and leave it alone.
+        /// </summary>
+        private bool _tickerIsRunning = false;
+        /// <summary>
+        /// The wait that is pending now; null while a contribution tween plays and while the
+        /// ticker is stopped.
+        /// </summary>
+        private System.Collections.IEnumerator _tickerWait;
         
         // Rewards
         [SerializeField]
@@ -93,7 +104,8 @@
             _dataSource = config.viewDataSource;
             
             // Initialize runs before Refresh and hides both rank arrows, which only
-            // MoveRowToPosition turns on again, then starts the ticker if there are entries.
+            // MoveRowToPosition turns on again, then stops a ticker left over from an earlier
+            // Configure. Refresh starts the ticker if there are entries.
             Initialize();
             Refresh();
         }
@@ -103,7 +115,25 @@
             _rankUpArrow.SetActive(false);
             _rankDownArrow.SetActive(false);
             
-            InitializeTicker();
+            StopTicker();
+        }
+        
+        /// <summary>
+        /// Unity drops the coroutines of a deactivated row, so the ticker has to be started again
+        /// when the row is shown.
+        /// </summary>
+        private void OnEnable()
+        {
+            // The first OnEnable usually comes before Configure, when there is nothing to show yet.
+            if (_dataSource != null)
+            {
+                RefreshTicker();
+            }
+        }
+        
+        private void OnDisable()
+        {
+            StopTicker();
         }
         
         public void Refresh()
@@ -147,6 +177,9 @@
             // Rewards come from the team's current rank, so a rank change shows different rewards
             // on the next Refresh.
             AppItemRewardViewUtil.SetupRewardViews(_dataSource.Rewards, _prizeViews, null, _prizeImages, _prizeLabels);
+            
+            // Contributions may have appeared or gone since the last Refresh.
+            RefreshTicker();
         }
         
         /// <summary>
@@ -187,22 +220,44 @@
         }
         
         /// <summary>
-        /// With a null or empty ticker the container is hidden and no coroutine starts. Otherwise
-        /// the first user fills both the current and the incoming outlets, so the first swap copies
-        /// that user into the current outlets and brings in the second; with 2 users the shown
-        /// order is 0, 1, 0, 1.
-        /// </summary>
-        private void InitializeTicker()
-        {
-            if(_dataSource.Ticker == null || _dataSource.Ticker.Count < 1)
-            {
+        /// Brings the ticker in line with the data source. With a null or empty ticker the loop
+        /// stops and the container is hidden. With entries a stopped loop starts, while a running
+        /// one is left alone, so a Refresh neither cuts a wait short nor adds a second loop.
+        /// </summary>
+        private void RefreshTicker()
+        {
+            if (!HasTickerEntries())
+            {
+                StopTicker();
                 _teamRecentContributionContainer.SetActive(false);
                 return;
             }
             
+            // A coroutine can't start on an inactive row; OnEnable comes back here once the row
+            // is shown.
+            if (!_tickerIsRunning && isActiveAndEnabled)
+            {
+                StartTicker();
+            }
+        }
+        
+        private bool HasTickerEntries()
+        {
+            return _dataSource.Ticker != null && _dataSource.Ticker.Count > 0;
+        }
+        
+        /// <summary>
+        /// Needs at least one entry. The next user fills both the current and the incoming outlets,
+        /// so the first swap copies that user into the current outlets and brings in the one after;
+        /// with 2 users the shown order from the first start is 0, 1, 0, 1.
+        /// </summary>
+        private void StartTicker()
+        {
+            _tickerIsRunning = true;
+            
             _teamRecentContributionContainer.SetActive(true);
             // This subscription closes the loop: each finished contribution tween starts another
-            // random wait.
+            // random wait. StopTicker takes it off again, so there is never more than one.
             _teamRecentContributionTweenController.OnCompleteEvent += DelayTeamRecentContribution;
 
             int tickerCount = _dataSource.Ticker.Count;
@@ -218,7 +273,31 @@
         
         private void DelayTeamRecentContribution()
         {
-            StartCoroutine(StartTeamRecentContributionTween());
+            // A tween cut off by hiding the row may still complete after the ticker was started
+            // again, so the new wait replaces a pending one instead of joining it.
+            CancelTickerWait();
+            _tickerWait = StartTeamRecentContributionTween();
+            StartCoroutine(_tickerWait);
+        }
+        
+        private void CancelTickerWait()
+        {
+            if (_tickerWait != null)
+            {
+                StopCoroutine(_tickerWait);
+                _tickerWait = null;
+            }
+        }
+        
+        /// <summary>
+        /// Ends the loop in either half: the pending wait is cancelled, and a tween that is still
+        /// playing no longer schedules another one. Safe to call when the ticker isn't running.
+        /// </summary>
+        private void StopTicker()
+        {
+            _tickerIsRunning = false;
+            _teamRecentContributionTweenController.OnCompleteEvent -= DelayTeamRecentContribution;
+            CancelTickerWait();
         }
         
         private System.Collections.IEnumerator StartTeamRecentContributionTween()
@@ -227,12 +306,16 @@
             // don't swap entries in step.
             yield return new WaitForSeconds((float)UnityEngine.Random.Range(5f, 15f));
             
+            // This wait is over. It is cleared first so that nothing below tries to stop the
+            // coroutine it is running in.
+            _tickerWait = null;
+            
             // The ticker is checked again after the wait because the team info may have been
-            // replaced meanwhile. Breaking out here plays no tween, so OnCompleteEvent doesn't
-            // fire and the loop stops.
-            if (_dataSource.Ticker == null || _dataSource.Ticker.Count < 1)
-            {
-                _teamRecentContributionContainer.SetActive(false);
+            // replaced meanwhile. RefreshTicker then stops the loop and hides the container, and
+            // a later Refresh starts it again once there are entries.
+            if (!HasTickerEntries())
+            {
+                RefreshTicker();
                 yield break;
             }
 
